The date part of an EDGAR-style file name is checked loosely today. "abc-20241345_pre.xml" passes, because the date parser rolls an impossible month or day over into a later date. "abc-2024011.xsd" also passes, because parsing stops at the first character it cannot use.

Callers that want the naming rule enforced need a way to ask for a real check. The date should be exactly eight digits that form an existing calendar date. In the no-suffix form, only a file extension may follow it.

Existing callers must keep today's lenient behaviour unchanged.

The three-argument chkfileName first cuts the path down to a bare file name. It then requires the text before the first '-' to equal the prefix. Next it parses a date, and finally, when a suffix was supplied, it compares the text between the first '_' and the first '.' with that suffix. The date is handled by new java.text.SimpleDateFormat("yyyyMMdd").parse(...). With a suffix, it parses the text between '-' and '_'. Without one, it parses everything after '-'. The only failure it reports is a thrown exception, which the inner catch turns into a return of 1.

That parse is weak in two ways. A fresh SimpleDateFormat is lenient, so month and day values out of range are normalised rather than refused. DateFormat.parse(String) also needs only a prefix of its input. The existing comment already relies on that to let ".xsd" trail the date in the no-suffix case. The same property lets short or malformed dates through.

Take "abc-20241345_pre.xml" with prefix "abc" and suffix "pre". The date text is "20241345". The lenient calendar turns month 13 into the next year and day 45 into a later day, so no exception is thrown. The suffix "pre" matches and the method returns 0.

Take "abc-2024011.xsd" with prefix "abc" and no suffix. The parser reads 2024 as the year and 01 as the month. Because dd is the last numeric field, it takes the single digit 1 and stops at '.'. Again nothing is thrown, and the method returns 0.

I do not want to tighten the existing behaviour in place. Several callers use the two-argument form, and the three-argument form is called from the import checks with an empty suffix and a prefix. Their results must not shift underneath them. So the new behaviour is opt-in. A four-argument overload, chkfileName(fileName, suffix, prefix, strictDate), holds the body. The three-argument method becomes a one-line delegation that passes false. Callers of the three-argument form keep the same code path and get the same results.

Inside the shared body, only the date step branches on strictDate. I compute the date text once per case, into dateSubStr, using exactly the Substring expressions the code uses today. In the lenient mode I hand that string to the same new SimpleDateFormat("yyyyMMdd").parse inside the same try/catch that returns 1.

Hoisting the Substring out of the inner try does change one detail. A missing '_', or a '_' before the '-', now throws from outside the inner try. It is still inside the outer try, whose catch also returns 1, so the result is unchanged.

In the strict mode I call a new private helper, isStrictFileDate(dateText, allowExtension). It first demands at least eight characters and checks that the first eight are ASCII '0' to '9'. I compare against the character range rather than using char.IsDigit, which would also accept other Unicode digits. Anything after those eight characters is refused unless allowExtension is true and the ninth character is '.'.

Only then does the helper parse the eight characters, with a SimpleDateFormat whose setLenient(false) is applied. It uses the parse(String, ParsePosition) form, which returns null instead of throwing. The result must be non-null and the position must have reached index 8. The non-lenient calendar is what rejects month 13 or a thirtieth of February. The position test guards against partial consumption.

allowExtension is true only in the no-suffix branch. There the date text is everything after '-', so "20240101.xsd" is the normal, correct shape. In the suffix branch the date text ends at '_', so nothing may follow the eight digits.

I considered calling setLenient(false) on the existing parse and leaving the rest alone. It would catch "20241345" but not "2024011.xsd". In that case the last field still accepts a single digit and the trailing text is still ignored, so the explicit digit and length test is needed as well.

Under the new lines, the three-argument calls above still return 0. With strictDate true, "abc-20241345_pre.xml" returns 1 because the non-lenient parse yields null. "abc-2024011.xsd" returns 1 because the eighth character is '.', not a digit. "abc-20240101_pre.xml" and "abc-20240101.xsd" return 0 in both modes. "abc-20240101x_pre.xml" returns 0 leniently and 1 strictly, since the suffix case allows no trailing text.

Some paths are untouched by the option. A name containing the us-gaap taxonomy URL, and an already loaded linkbase whose flag is set, still return 0 before any naming check. I extend the comment on the flag shortcut to say it skips the strict check too. The prefix test and the suffix comparison are also unchanged. The suffix Substring still runs after the date step exactly as before.

I also update the file's header comment and the chkfileName summary so they mention the optional strict date check.

A test should pin down several things. The three-argument form must keep accepting rolled-over dates and short trailing-digit dates. The four-argument form with false must match it exactly. With true, it must reject "20241345", "20240230", seven digits followed by '.', and extra text before '_'. It must still accept a valid eight-digit date followed by ".xsd" in the no-suffix form, and a valid date followed directly by '_' in the suffix form.

@@ -1,9 +1,10 @@
 /*
  * Helpers of the runnable USGAAPValidator that query the taxonomy held by a LocalDAO:
  * definition-linkbase lookups for locators, schema lookups by href for abstract or tuple elements
- * and substitution groups, target-namespace counting, file-name rules and walks over arcs. The
- * constructor caches the DAO's schema, instance and linkbase documents and obtains two
- * error-detail objects. run() calls startValidation and then sets the DAO's Edgar flag. Most
+ * and substitution groups, target-namespace counting, file-name rules (optionally with a strict
+ * calendar check of the date in the name) and walks over arcs. The constructor caches the DAO's
+ * schema, instance and linkbase documents and obtains two error-detail objects. run() calls
+ * startValidation and then sets the DAO's Edgar flag. Most
  * checks return 0 for found or passing and 1 for not found or failing. Lookups pass probe objects
  * that carry only an id or file name to contains/indexOf, so matching depends on those classes'
  * equals.
@@ -265,9 +266,21 @@
         }
 
         /// <summary>
-        /// This method validates the fileName.
+        /// This method validates the fileName. The date in the name is checked leniently; the
+        /// overload taking strictDate offers the calendar check.
         /// </summary>
         public virtual int chkfileName(string fileName, string suffix, string prefix)
+        {
+            return chkfileName(fileName, suffix, prefix, false);
+        }
+
+        /// <summary>
+        /// Validates the fileName like the three-argument overload. When strictDate is true the
+        /// date part must be exactly eight ASCII digits forming an existing calendar date; without
+        /// a suffix only an extension starting with '.' may follow it. When strictDate is false the
+        /// date is parsed leniently, exactly as the three-argument overload does.
+        /// </summary>
+        public virtual int chkfileName(string fileName, string suffix, string prefix, bool strictDate)
         {
             // Names containing the standard us-gaap taxonomy URL pass at once. Otherwise the path
             // is cut after the last '/', or after the last '\' when there is no '/'.
@@ -285,7 +298,8 @@
             }
             LinkbaseDocument qqq = new LinkbaseDocument();
             qqq.setFileName(fileName);
-            // A linkbase already loaded with its flag set passes without the naming checks.
+            // A linkbase already loaded with its flag set passes without the naming checks, strict
+            // or not.
             if (localDAO.getArrLinkbaseDocument().contains(qqq) && ((LinkbaseDocument)localDAO.getArrLinkbaseDocument().get(localDAO.getArrLinkbaseDocument().indexOf(qqq))).isFlag())
             {
                 return 0;
@@ -308,28 +322,52 @@
             try
             {
                 // With a suffix the date is read between '-' and '_'. Without one, everything
-                // after '-' is parsed, and DateFormat.parse need not consume the whole text, so a
-                // trailing extension is tolerated.
+                // after '-' is taken. In the lenient mode DateFormat.parse need not consume the
+                // whole text, so a trailing extension is tolerated and out-of-range months or days
+                // roll over. In the strict mode isStrictFileDate checks the text, allowing a
+                // trailing extension only in the case without a suffix.
                 if (!suffix.Equals(""))
                 {
-                    try
-                    {
-                        new java.text.SimpleDateFormat("yyyyMMdd").parse(fileName.Substring(fileName.IndexOf('-') + 1, fileName.IndexOf('_') - fileName.IndexOf('-') - 1));
-                    }
-                    catch (System.Exception e)
-                    {
-                        return 1;
+                    string dateSubStr = fileName.Substring(fileName.IndexOf('-') + 1, fileName.IndexOf('_') - fileName.IndexOf('-') - 1);
+                    if (strictDate)
+                    {
+                        if (!isStrictFileDate(dateSubStr, false))
+                        {
+                            return 1;
+                        }
+                    }
+                    else
+                    {
+                        try
+                        {
+                            new java.text.SimpleDateFormat("yyyyMMdd").parse(dateSubStr);
+                        }
+                        catch (System.Exception e)
+                        {
+                            return 1;
+                        }
                     }
                 }
                 else
                 {
-                    try
-                    {
-                        new java.text.SimpleDateFormat("yyyyMMdd").parse(fileName.Substring(fileName.IndexOf('-') + 1));
-                    }
-                    catch (System.Exception e)
-                    {
-                        return 1;
+                    string dateSubStr = fileName.Substring(fileName.IndexOf('-') + 1);
+                    if (strictDate)
+                    {
+                        if (!isStrictFileDate(dateSubStr, true))
+                        {
+                            return 1;
+                        }
+                    }
+                    else
+                    {
+                        try
+                        {
+                            new java.text.SimpleDateFormat("yyyyMMdd").parse(dateSubStr);
+                        }
+                        catch (System.Exception e)
+                        {
+                            return 1;
+                        }
                     }
                 }
             }
@@ -345,6 +383,38 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns true when dateText starts with exactly eight ASCII digits that form an existing
+        /// date in the yyyyMMdd pattern. Text after the eight digits is accepted only when
+        /// allowExtension is true and it starts with '.'.
+        /// </summary>
+        private bool isStrictFileDate(string dateText, bool allowExtension)
+        {
+            if (dateText.Length < 8)
+            {
+                return false;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                // Only '0' to '9' count, so other Unicode digits are refused.
+                if (dateText[i] < '0' || dateText[i] > '9')
+                {
+                    return false;
+                }
+            }
+            if (dateText.Length > 8 && !(allowExtension && dateText[8] == '.'))
+            {
+                return false;
+            }
+            // A non-lenient format refuses month or day values that a lenient one rolls over,
+            // and parse with a position returns null instead of throwing.
+            java.text.SimpleDateFormat format = new java.text.SimpleDateFormat("yyyyMMdd");
+            format.setLenient(false);
+            java.text.ParsePosition position = new java.text.ParsePosition(0);
+            java.util.Date date = format.parse(dateText.Substring(0, 8), position);
+            return date != null && position.getIndex() == 8;
         }
 
         [Signature("(Ljava/lang/String;Ljava/util/List<Lcom/brarozo/xbrl/validator/dao/Arcs;>;)Ljava/util/List<Ljava/lang/String;>;")]
